Input states do not describe one press from start to finish. On a device the state comes from whichever touch is first in the list, so when a second finger stays down after the first lifts, listeners get Hold or Drag and another Release with no NewTouch. A finger or mouse button held through a world pause does the same on resume. A press should begin with NewTouch and belong to one finger. Leftover contacts should read as no input, idle time included. Other code also needs the press's current position, starting position and duration.

One job of InputHandler is to turn raw touches or the left mouse button into a single InputState per frame. The values suggest a sequence: NewTouch, then any number of Hold and Drag, then Release. Nothing in the present code enforces that sequence. Each frame is classified alone, from whatever Unity reports at that moment, with no memory of whether a press was ever announced.

On a device the cause is Input.GetTouch(0). The index is a position in the current frame's list and does not identify a finger. When the finger at index 0 goes away, another finger that is still down probably moves into that slot, and fetch_device_input reads its phase as if it belonged to the same press.

Take finger id 0 down at (100, 200) and finger id 1 down later at (800, 300). Finger 0 lifts, so the state is Release. In the next frame touchCount is 1 and GetTouch(0) is finger 1. If it rests, the phase is Stationary and the state is Hold; if it moves, the state is Drag. When it finally lifts there is a second Release. A listener sees NewTouch, Release, Hold, Release, and the second Release belongs to a press that never started.

The world pause opens the same hole from another side. While Main.IsWorldPaused is true the state is forced to None, but nothing remembers that the press was cut. If the finger or the mouse button is still down on resume, the state jumps from None straight to Hold or Drag, and a Release follows. In the editor that first frame is also measured against a mouse position stored before the pause, so a mouse that moved meanwhile reads as Drag.

ScreenBattle and ScreenManager both subscribe to on_input_changed_event, and they receive only two states. A listener that wants to know where the press is has to ask Unity itself, and on a device that probably means index 0 again, with the same confusion of fingers. Once this class knows which finger it follows, it is the natural place to publish the position too.

So the missing piece is a small amount of memory: whether a press is running, and which finger started it. I keep m_is_pressed and m_finger_id next to m_screen_point. On a device, try_get_press_touch walks the touches. While a press runs it accepts only the touch whose fingerId matches; otherwise it accepts only a touch whose phase is Began. Everything else is ignored, and when no touch qualifies the state is None. The existing mapping from phase to state stays, because it is right once the touch it receives is the right one.

With the same two fingers, the first gives NewTouch and m_finger_id becomes 0. When it lifts, the state is Release and the press is over. In the next frame finger 1 is Stationary or Moved, not Began, so it does not qualify and the state is None until some finger comes down afresh. The listener sees NewTouch, Release, None, which is one complete press.

I could filter in Update instead, turning a Hold or Drag that follows None or Release into None. That would hide the orphaned states but still could not tell fingers apart during a press: if index 0 passed to another finger, the position would jump across the screen while the state still looked valid. Following the finger id deals with the cause. The opposite choice, announcing a NewTouch for the leftover finger, would invent a press the player did not make at that moment, so I reject that as well.

The editor path needs only one more question. After the check for a fresh mouse press, it returns None unless a press is running, so a button held or released after a pause no longer produces Hold, Drag or Release. The drag measurement keeps its per-frame meaning and its threshold. The release branch now also stores the mouse position, so the final point of a press is current in both environments.

The bookkeeping sits in update_press, which Update calls once after the state is settled and before the idle logic, because a None frame that follows another None frame leaves Update early. NewTouch records PressPosition and sets PressDuration to zero, and every later frame of the press adds Time.deltaTime. Release and None both clear m_is_pressed. That covers the pause without a special branch: the forced None ends the press like any other None. For example, a NewTouch followed by one Hold frame and a Release frame of 0.02 seconds each leaves PressDuration at about 0.04.

PointerPosition, PressPosition and PressDuration keep their last values after the press ends. A Release listener needs them in that very frame, and clearing them on the next one would gain nothing. PointerPosition reads m_screen_point directly, so there is no second copy to fall out of step. The private get_world_point also moves to m_screen_point; at present it asks for touch 0 whether or not one exists, and it would otherwise disagree with the finger being followed.

Some cases deserve an explicit answer. A cancelled touch still reads as None, and that None now ends the press; I do not turn it into Release, since a cancelled contact should not look like a completed tap. If the followed finger vanishes without an Ended phase, the state is None as well. If a second finger comes down in exactly the frame in which the first one lifts, that frame reports Release and the second finger stays silent, because its Began phase has passed by the next frame. I accept that as the price of one finger per press; queuing a second contact would need more state than it is worth here.

There is one side effect on IdleTime. A leftover finger now reads as None, so idle time grows while it rests on the screen, where today it is reset to zero. The pause already treats held fingers that way, and it agrees with the rule that such a contact is no input. Anything that reacts to IdleTime should be checked with that in mind, though a finger left behind after a release is probably a rare and short situation.

A test should pin down the order of states. Two overlapping fingers must yield one NewTouch and one Release, and the remaining finger must yield None until it is put down again. A pause in the middle of a press must give None and stay None on resume while the contact is held, with mouse and touch alike. A cancelled touch must not produce Release. In the Release frame, PressPosition should equal the point of the NewTouch, PointerPosition the last point of the same finger, and PressDuration the sum of the frame times after the NewTouch.

@@ -1,9 +1,10 @@
 /*
- * Reads Unity input every frame and reduces the first touch, or the left mouse button in the
- * editor, to one InputState, while tracking how long input has been idle. On Android or in the
- * editor, Update raises static events when the back, menu or enter keys are released. It then
- * raises on_input_changed_event with the previous and current states. Other code reads InputState
- * and IdleTime through the instance registered in Awake.
+ * Reads Unity input every frame and reduces one press at a time, made by a single finger or by the
+ * left mouse button in the editor, to one InputState, while tracking how long input has been idle.
+ * On Android or in the editor, Update raises static events when the back, menu or enter keys are
+ * released. It then raises on_input_changed_event with the previous and current states. Other code
+ * reads InputState, IdleTime and the position and duration of the press through the instance
+ * registered in Awake.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 
     public static event System.Action       on_enter_button_event;
 
+    /// <summary>
+    /// Raised with the previous and current states. Every press starts with NewTouch and stays with
+    /// the same finger or mouse button until Release, or until None when it is cut short, for
+    /// example by a pause.
+    /// </summary>
     public static event System.Action<InputState, InputState>   on_input_changed_event;
 
 
@@ -23,15 +29,41 @@
 
     public float        IdleTime        { get; private set; }
 
+    /// <summary>
+    /// Screen position of the finger or mouse in the latest frame of the press. Keeps its last
+    /// value after the press has ended.
+    /// </summary>
+    public Vector2      PointerPosition { get { return m_screen_point; } }
+
+    /// <summary>
+    /// Screen position at which the current or latest press started.
+    /// </summary>
+    public Vector2      PressPosition   { get; private set; }
+
+    /// <summary>
+    /// Seconds from the NewTouch frame to the latest frame of the press.
+    /// </summary>
+    public float        PressDuration   { get; private set; }
+
     //--------------------------------------------------------------------------
 
     InputState              m_previous_state;
 
     /// <summary>
-    /// Mouse position from the previous frame of a press, used to measure drag distance in editor
-    /// input.
+    /// Position of the followed finger or mouse in the latest frame of a press. Editor input also
+    /// measures drag distance from it.
     /// </summary>
     Vector2                 m_screen_point = new Vector2();
+
+    /// <summary>
+    /// True from a NewTouch until the matching Release, or until the press is dropped.
+    /// </summary>
+    bool                    m_is_pressed = false;
+
+    /// <summary>
+    /// Identifies the finger that started the press. Read only while m_is_pressed is true.
+    /// </summary>
+    int                     m_finger_id;
 
     /// <summary>
     /// Compared with the mouse movement per frame in screen pixels; any smaller movement counts as
@@ -52,8 +84,16 @@
             
             return InputState.NewTouch;
         }
+        else if (false == m_is_pressed)
+        {
+            // The button went down while input was not being read, so its hold and release belong
+            // to no press.
+            return InputState.None;
+        }
         else if (Input.GetMouseButtonUp(0))
         {
+            m_screen_point = Input.mousePosition;
+
             return InputState.Release;
         }
         else if (Input.GetMouseButton(0))
@@ -72,17 +112,44 @@
         }
     }
 
+    /// <summary>
+    /// Finds the finger that drives input in this frame: the one that started the current press or,
+    /// when nothing is pressed, the first one that has just come down.
+    /// </summary>
+    bool try_get_press_touch(out Touch press_touch)
+    {
+        for (var i = 0; i < Input.touchCount; ++i)
+        {
+            var touch = Input.GetTouch(i);
+
+            // The index of a finger can change when another one is lifted; its id does not.
+            if (m_is_pressed ? m_finger_id == touch.fingerId : TouchPhase.Began == touch.phase)
+            {
+                press_touch = touch;
+
+                return true;
+            }
+        }
+
+        press_touch = new Touch();
+
+        return false;
+    }
+
     InputState fetch_device_input()
     {
-        if (0 == Input.touchCount)
+        Touch touch;
+
+        // Any finger other than the one that started the press is ignored.
+        if (false == try_get_press_touch(out touch))
         {
             return InputState.None;
         }
 
-        // Only the first touch is read; any further fingers are ignored.
-        var phase = Input.GetTouch(0).phase;
-
-        switch (phase)
+        m_finger_id     = touch.fingerId;
+        m_screen_point  = touch.position;
+
+        switch (touch.phase)
         {
         case TouchPhase.Began:      return InputState.NewTouch;
         case TouchPhase.Ended:      return InputState.Release;
@@ -94,7 +161,23 @@
 
     Vector3 get_world_point()
     {
-        return Main.Camera.ScreenToWorldPoint(Input.GetTouch(0).position);
+        return Main.Camera.ScreenToWorldPoint(m_screen_point);
+    }
+
+    void update_press()
+    {
+        if (InputState.NewTouch == InputState)
+        {
+            PressPosition = m_screen_point;
+            PressDuration = 0.0f;
+        }
+        else if (InputState.None != InputState)
+        {
+            PressDuration += Time.deltaTime;
+        }
+
+        // Release and None both end the press.
+        m_is_pressed = InputState.Release != InputState && InputState.None != InputState;
     }
 
     void Update()
@@ -149,7 +232,9 @@
 
         m_previous_state = InputState;
 
-        // While the world is paused, input reads as None, so IdleTime keeps growing.
+        // While the world is paused, input reads as None, so IdleTime keeps growing. None also
+        // drops the current press, so a finger held through the pause stays silent until it comes
+        // down again.
         if (true == Main.IsWorldPaused)
         {
             InputState = InputState.None;
@@ -158,6 +243,9 @@
         {
             InputState = Application.isEditor ? fetch_editor_input() : fetch_device_input();
         }
+
+        // Runs before the early return below, so that every None frame ends the press.
+        update_press();
 
         if (InputState.None == InputState)
         {
